The resource paths for stages, gameplay objects, in-game UI, result screens, sounds, the map guide and the soldier models each spell out their full folder as a literal. The same folder names are therefore repeated many times over, and moving or renaming one asset folder means finding and retyping every copy. A missed or mistyped copy still compiles and would only show up when an asset fails to load. Each of these shared folders should be written once, with the dependent paths following from it. Every existing path constant must keep its name, its exact value and its use as a compile-time constant.

The path constants in these groups are flat string literals. Each one repeats its complete folder chain, even where the constant directly above it already names the parent. PATH_EXTERN_STAGE is "Stages/Extern/", and the three constants below it start with the same text typed again. The compiler sees no relation between them, so nothing ties a child folder to its parent except the care of whoever types it.

The repetition is considerable. "UI/Orthogonal/_Game/" stands in eight constants, "Male_Female_Soldier/" in seven, and "Stages/" in nine, one of which sits down among the map guide paths, far from the other eight. "GamePlay/" has the same split: four constants together, and PATH_GAMEPLAY_QUESTNPC_MARK on its own next to the map guide. Those distant ones are exactly the copies I would expect somebody to miss when a folder moves.

The cost of missing one is unpleasant because a wrong path is still a perfectly good string. The build passes, and the mistake probably shows only when a resource load returns nothing in some particular screen. The literals also already contain odd spellings, such as "Male_&_Femal_Bararian/", that have to match the folder on disk letter for letter. Typing that name three times is asking for someone to correct it in two places.

So I want each shared folder stated once and the paths built from it. C# helps here: joining constant strings with + is itself a constant expression, so a public const can be composed from other consts and remain a const. The concatenation happens at compile time, and a caller receives the same finished string as before, with no work at run time and no initialisation order to think about.

That is why I do not turn these into static readonly fields or properties that join pieces when asked. Callers may use the constants in places that demand a compile-time value, such as a switch label, an attribute argument or a default parameter, and a readonly field would break them. Joining with Path.Combine has the same drawback, and it can also put a backslash in the middle on some platforms, where these values use forward slashes throughout.

The roots go into one region directly ahead of the resource paths. I considered placing each root beside its own group, but the stage and gameplay folders are used in two distant spots, and a single list makes it obvious where to go when a folder moves. They carry no access modifier, so they are private to the class. Callers should keep asking for a specific path and not start assembling their own from a root, which would spread the very problem I am removing.

Where a public constant already is the parent folder, I use it instead of adding another name. PATH_EXTERN_STAGE_OBJECT builds on PATH_EXTERN_STAGE, the pumpkin path builds on PATH_EXTERN_STAGE_OBJECT, and PATH_SKILL_INDICATOR builds on PATH_PARTICLE_EFFECT. PATH_DUNGEON_FNG holds the same "Stages/Dungeon/" as PATH_STAGE, so it simply refers to it. Both names stay, since other code may use either.

The trailing slash is the detail that can go wrong. PATH_MAP_GUIDE is "UI/Prefab/MapGuide" with no slash at the end, while PATH_PARTICLE_EFFECT and most of the others end in one. Adding a slash to PATH_MAP_GUIDE would make composition neater but would alter a value that callers receive, so I leave it alone and put the missing slash at the front of the appended part: ROOT_MAP_GUIDE_PREFAB is PATH_MAP_GUIDE followed by "/Prefab/". All the roots then end in a slash, and the comment above them says so.

The result screens are the one exception to that rule. Their four folders, LvlUp, Mission, Rank and Exp, share not just a parent but the beginning of the folder name, "UI/Prefab/ResultUI_". I keep that whole beginning as PREFIX_RESULT_UI, and the different word in its name signals that it is not a folder by itself. I do not introduce a root for "UI/Prefab/" alone, because the things beneath it are unrelated screens and the map guide already has its own base in PATH_MAP_GUIDE.

The soldier model paths vary along two axes: materials, alpha textures or base textures on one side, body or head on the other. I give each axis its own constants, so PATH_MODEL_MAN_ALPHA is ROOT_MODEL_MAN_ALPHA plus FOLDER_MAN_BODY and PATH_HEAD_MODEL_MAN_ALPHA is the same root plus FOLDER_MAN_HEAD. The unusual spelling of the body folder is then written once and kept as it stands, since the assets presumably live under that name.

A concrete example for the values: today PATH_GAMEPLAY_GOTYAITEM_EFFECT is the literal "GamePlay/GotyaItem/Effects/". With the composed form, ROOT_GAMEPLAY gives "GamePlay/", ROOT_GOTYAITEM adds "GotyaItem/", and the constant adds "Effects/", which yields "GamePlay/GotyaItem/Effects/" again. Likewise PATH_MAP_GUIDE_MOVE_LEFT_CAMERA goes from "UI/Prefab/MapGuide" through "/Prefab/" to "Left", which is the present "UI/Prefab/MapGuide/Prefab/Left", with a single slash at each join.

A second example shows the gain. Suppose the dungeon folder becomes "Stages/Field/". At present that means retyping PATH_STAGE, PATH_DUNGEON_FNG and PATH_STAGE_ENTER_MARK; if the last is forgotten it keeps pointing at "Stages/Dungeon/Prefab/StageEnterMark". Afterwards only PATH_STAGE changes, and the enter mark becomes "Stages/Field/Prefab/StageEnterMark" by itself.

Because these are constants, an assembly compiled separately against this class would hold its own copies of the strings. That is already so today and is harmless here, since every value is identical, but it means a later folder move still needs a full rebuild of whatever uses the paths. Nothing in that respect gets better or worse.

A test should compare every recomposed constant with its full literal, written out in the test and not derived from the roots, so that a lost or doubled slash fails at once. The most valuable cases are the five map guide children, the four result screen folders and the six body and head paths, where the joins are least uniform. Beyond that, using one of the public paths as a case label in the test would pin down that it remains a compile-time constant.

@@ -37,6 +37,28 @@
 	public const string PATH_LOG_DATA			       	= @"/Documents/Simulation/log/";
 	#endif
 
+	#region shared folder roots
+
+	// Folders shared by several of the paths below.
+	// When one of them is moved or renamed, change it here only.
+	// All of them end with '/', except PREFIX_RESULT_UI, which is the beginning of a folder name.
+	const string ROOT_STAGE					= "Stages/";
+	const string ROOT_GAMEPLAY				= "GamePlay/";
+	const string ROOT_GOTYAITEM				= ROOT_GAMEPLAY + "GotyaItem/";
+	const string ROOT_GAME_UI				= "UI/Orthogonal/_Game/";
+	const string PREFIX_RESULT_UI			= "UI/Prefab/ResultUI_";
+	const string ROOT_SOUND					= "Sounds/3D/";
+	const string ROOT_MAP_GUIDE_PREFAB		= PATH_MAP_GUIDE + "/Prefab/";
+
+	const string ROOT_MODEL_MAN				= "Male_Female_Soldier/";
+	const string ROOT_MODEL_MAN_MAT			= ROOT_MODEL_MAN + "Materials/";
+	const string ROOT_MODEL_MAN_ALPHA		= ROOT_MODEL_MAN + "Textures/Alpha/";
+	const string ROOT_MODEL_MAN_BASE		= ROOT_MODEL_MAN + "Textures/Base/";
+	const string FOLDER_MAN_BODY			= "Male_&_Femal_Bararian/";
+	const string FOLDER_MAN_HEAD			= "head_man/";
+
+	#endregion
+
 	#region resources path
   
 
@@ -44,25 +66,25 @@
 	public const string PATH_D2_TABLE				= "D2_Table/_json/";
   
 	public const string PATH_PHYSICS_MATERIALS			= "Physics/Materials/";
-	public const string PATH_STAGE              		= "Stages/Dungeon/";
-	public const string PATH_STAGE_VIEW             	= "Stages/View/";
-	public const string PATH_STAGE_MARK             	= "Stages/Mark/";
+	public const string PATH_STAGE              		= ROOT_STAGE + "Dungeon/";
+	public const string PATH_STAGE_VIEW             	= ROOT_STAGE + "View/";
+	public const string PATH_STAGE_MARK             	= ROOT_STAGE + "Mark/";
   
 	public const string PATH_PARTICLE_EFFECT            = "ParticleEffect/";
-  public const string PATH_SKILL_INDICATOR            = "ParticleEffect/Skill_Indicator";
+  public const string PATH_SKILL_INDICATOR            = PATH_PARTICLE_EFFECT + "Skill_Indicator";
   
 	public const string PATH_CHARACTER_MODEL 	        = "Character/Model/Prefab";
  
-	public const string PATH_DUNGEON_FNG            	= "Stages/Dungeon/";
-	public const string PATH_EXTERN_STAGE           	= "Stages/Extern/";
-	public const string PATH_EXTERN_STAGE_OBJECT    	= "Stages/Extern/StageObject/";
-    public const string PATH_EXTERN_STAGE_OBJECT_PUMKIN = "Stages/Extern/StageObject/Pumpkin/";
-	public const string PATH_EXTERN_STAGE_MATERIEL  	= "Stages/Extern/Materials/";
+	public const string PATH_DUNGEON_FNG            	= PATH_STAGE;
+	public const string PATH_EXTERN_STAGE           	= ROOT_STAGE + "Extern/";
+	public const string PATH_EXTERN_STAGE_OBJECT    	= PATH_EXTERN_STAGE + "StageObject/";
+    public const string PATH_EXTERN_STAGE_OBJECT_PUMKIN = PATH_EXTERN_STAGE_OBJECT + "Pumpkin/";
+	public const string PATH_EXTERN_STAGE_MATERIEL  	= PATH_EXTERN_STAGE + "Materials/";
   
-	public const string PATH_GAMEPLAY_PROJECTILE      	= "GamePlay/Projectile/";
-	public const string PATH_GAMEPLAY_MONSTER_MATERIER 	= "GamePlay/Monster/Materials/";
-    public const string PATH_GAMEPLAY_GOTYAITEM_MATERIER = "GamePlay/GotyaItem/Materials/";
-    public const string PATH_GAMEPLAY_GOTYAITEM_EFFECT  = "GamePlay/GotyaItem/Effects/";
+	public const string PATH_GAMEPLAY_PROJECTILE      	= ROOT_GAMEPLAY + "Projectile/";
+	public const string PATH_GAMEPLAY_MONSTER_MATERIER 	= ROOT_GAMEPLAY + "Monster/Materials/";
+    public const string PATH_GAMEPLAY_GOTYAITEM_MATERIER = ROOT_GOTYAITEM + "Materials/";
+    public const string PATH_GAMEPLAY_GOTYAITEM_EFFECT  = ROOT_GOTYAITEM + "Effects/";
   
 	public const string PATH_ANIMATION_CLIP            = "Animations/";
  
@@ -70,28 +92,28 @@
 
 	public const string PATH_UI_VIEW			    	= "UI/_View/";
 	public const string PATH_UI_DIALOG			    	= "UI/_Dialog/";
-	public const string PATH_RESULT_UI_LVLUP		   	= "UI/Prefab/ResultUI_LvlUp/";
-	public const string PATH_RESULT_UI_MISSION			= "UI/Prefab/ResultUI_Mission/";
+	public const string PATH_RESULT_UI_LVLUP		   	= PREFIX_RESULT_UI + "LvlUp/";
+	public const string PATH_RESULT_UI_MISSION			= PREFIX_RESULT_UI + "Mission/";
 	
-	public const string PATH_RESULT_UI_RANK             = "UI/Prefab/ResultUI_Rank/";
-	public const string PATH_RESULT_UI_EXP            = "UI/Prefab/ResultUI_Exp/";
+	public const string PATH_RESULT_UI_RANK             = PREFIX_RESULT_UI + "Rank/";
+	public const string PATH_RESULT_UI_EXP            = PREFIX_RESULT_UI + "Exp/";
 	
-	public const string PATH_CHARACTER_UI_INFO		    	= "UI/Orthogonal/_Game/CharacterInfo/"; 
-	public const string PATH_SKILL_UI_INSERT		    	= "UI/Orthogonal/_Game/SkillInsert/";
-	public const string PATH_SKILL_UI_TREE 			    	= "UI/Orthogonal/_Game/SkillTree/";
+	public const string PATH_CHARACTER_UI_INFO		    	= ROOT_GAME_UI + "CharacterInfo/"; 
+	public const string PATH_SKILL_UI_INSERT		    	= ROOT_GAME_UI + "SkillInsert/";
+	public const string PATH_SKILL_UI_TREE 			    	= ROOT_GAME_UI + "SkillTree/";
 	  
-	public const string PATH_WAIT_ROOM_UI 			    	= "UI/Orthogonal/_Game/WaitRoom/";
+	public const string PATH_WAIT_ROOM_UI 			    	= ROOT_GAME_UI + "WaitRoom/";
 	
-  	public const string PATH_CHARACTER_EDIT_UI            = "UI/Orthogonal/_Game/Character/";
+  	public const string PATH_CHARACTER_EDIT_UI            = ROOT_GAME_UI + "Character/";
 	  
-	public const string PATH_INGAME_UI                  = "UI/Orthogonal/_Game/InGame/";
+	public const string PATH_INGAME_UI                  = ROOT_GAME_UI + "InGame/";
 	
-	public const string PATH_SOCKET_UI                  = "UI/Orthogonal/_Game/Socket/";
+	public const string PATH_SOCKET_UI                  = ROOT_GAME_UI + "Socket/";
 	
-	public const string PATH_SHOP_UI												= "UI/Orthogonal/_Game/Shop/";
+	public const string PATH_SHOP_UI												= ROOT_GAME_UI + "Shop/";
  
-	public const string PATH_SOUND_GAMEPLAY			    	= "Sounds/3D/GamePlay/";
-	public const string PATH_SOUND_LOBBY				    	= "Sounds/3D/Lobby/";
+	public const string PATH_SOUND_GAMEPLAY			    	= ROOT_SOUND + "GamePlay/";
+	public const string PATH_SOUND_LOBBY				    	= ROOT_SOUND + "Lobby/";
 
 	public const string PATH_COMMON_PANEL_HELPER_UI     = "Message_bk/Message_Panel";
 
@@ -100,14 +122,14 @@
 
 	public const string PATH_BIORHYTHM_EFFECT_MEDAL = "UI/Prefab/_Effect/_MAT/FX_medal/";
   public const string PATH_MAP_GUIDE = "UI/Prefab/MapGuide";
-  public const string PATH_MAP_GUIDE_MOVE_LEFT_CAMERA = "UI/Prefab/MapGuide/Prefab/Left";
-  public const string PATH_MAP_GUIDE_MOVE_RIGHT_CAMERA = "UI/Prefab/MapGuide/Prefab/Right";
-  public const string PATH_MAP_GUIDE_MOVE_UP_CAMERA = "UI/Prefab/MapGuide/Prefab/Up";
-  public const string PATH_MAP_GUIDE_MOVE_DOWN_CAMERA = "UI/Prefab/MapGuide/Prefab/Down";
-  public const string PATH_STAGE_ENTER_MARK = "Stages/Dungeon/Prefab/StageEnterMark";
-  public const string PATH_GAMEPLAY_QUESTNPC_MARK = "GamePlay/NPC/";
+  public const string PATH_MAP_GUIDE_MOVE_LEFT_CAMERA = ROOT_MAP_GUIDE_PREFAB + "Left";
+  public const string PATH_MAP_GUIDE_MOVE_RIGHT_CAMERA = ROOT_MAP_GUIDE_PREFAB + "Right";
+  public const string PATH_MAP_GUIDE_MOVE_UP_CAMERA = ROOT_MAP_GUIDE_PREFAB + "Up";
+  public const string PATH_MAP_GUIDE_MOVE_DOWN_CAMERA = ROOT_MAP_GUIDE_PREFAB + "Down";
+  public const string PATH_STAGE_ENTER_MARK = PATH_STAGE + "Prefab/StageEnterMark";
+  public const string PATH_GAMEPLAY_QUESTNPC_MARK = ROOT_GAMEPLAY + "NPC/";
   public const string PATH_GAMEPLAY_QUESTNPC_TEXTURE = "Textures/Icon/";
-  public const string PATH_GAMEPLAY_QUESTNPC_MARK_PICTURE = "UI/Prefab/MapGuide/Prefab/Npc";
+  public const string PATH_GAMEPLAY_QUESTNPC_MARK_PICTURE = ROOT_MAP_GUIDE_PREFAB + "Npc";
   public const string PATH_KATOK_PROFILE = "UI/Prefab/KatalkProfile/";
   public const string PATH_FACEBOOK_PICTURE = "UI/FaceBookPicture/";
 
@@ -122,14 +144,14 @@
 
 	#region model path
 
-	public const string PATH_MODEL_MAN          = "Male_Female_Soldier/Prefab/";              // 남자와 여자 있는 프리팹 위치
-	public const string PATH_MODEL_MAN_MAT		= "Male_Female_Soldier/Materials/Male_&_Femal_Bararian/";
-	public const string PATH_MODEL_MAN_ALPHA	= "Male_Female_Soldier/Textures/Alpha/Male_&_Femal_Bararian/";
-	public const string PATH_MODEL_MAN_BASE		= "Male_Female_Soldier/Textures/Base/Male_&_Femal_Bararian/";
+	public const string PATH_MODEL_MAN          = ROOT_MODEL_MAN + "Prefab/";              // 남자와 여자 있는 프리팹 위치
+	public const string PATH_MODEL_MAN_MAT		= ROOT_MODEL_MAN_MAT + FOLDER_MAN_BODY;
+	public const string PATH_MODEL_MAN_ALPHA	= ROOT_MODEL_MAN_ALPHA + FOLDER_MAN_BODY;
+	public const string PATH_MODEL_MAN_BASE		= ROOT_MODEL_MAN_BASE + FOLDER_MAN_BODY;
 
-	public const string PATH_HEAD_MODEL_MAN_MAT		= "Male_Female_Soldier/Materials/head_man/";
-	public const string PATH_HEAD_MODEL_MAN_ALPHA	= "Male_Female_Soldier/Textures/Alpha/head_man/";
-	public const string PATH_HEAD_MODEL_MAN_BASE	= "Male_Female_Soldier/Textures/Base/head_man/";
+	public const string PATH_HEAD_MODEL_MAN_MAT		= ROOT_MODEL_MAN_MAT + FOLDER_MAN_HEAD;
+	public const string PATH_HEAD_MODEL_MAN_ALPHA	= ROOT_MODEL_MAN_ALPHA + FOLDER_MAN_HEAD;
+	public const string PATH_HEAD_MODEL_MAN_BASE	= ROOT_MODEL_MAN_BASE + FOLDER_MAN_HEAD;
 
 	#endregion
 
